Adding a translation key that is already in the default language file writes a second row for it instead of updating the first, and after that loading a language fails. Loading also fails whenever a hand-edited language file repeats a key, whether it is the default file or the selected one. Saving an existing key should replace its text. Loading should tolerate repeated keys: use the key once, keep the first row's position, and let a later non-empty text win. Today one stray duplicate makes the whole language unusable, and the only fix is editing the XML by hand.

SaveNew reads the default language file into a DataSet and makes a new row. It writes the key into column 0 and the value into column 1, adds the row, and writes the file back. It never checks whether the key is already there. Calling it twice with "Help" gives two Help rows in the default file, and nothing else in the method stops that.

LoadLanguage cannot cope with those two rows. Inside the loop over defDT.Rows, every branch ends in dictionary.Add, and the comment above dictionary.Clear says plainly that Add throws on a key already present. With rows File=File, Help=Help and Help=Contents in the default file, the second Help row makes dictionary.Add throw, and the caller gets an exception instead of a table. The selected file fails even earlier. Setting selDT.PrimaryKey throws when the KEY column holds repeated values, and the comment above that line already admits it. A selected file with File=Datoteka twice never reaches the loop.

So there are two faults. SaveNew produces duplicates, and LoadLanguage cannot survive them, whether SaveNew made them or someone edited the XML by hand. Fixing only SaveNew would leave every file that already holds repeats broken. Fixing only LoadLanguage would let the default file keep growing with repeats. I want both fixed.

In SaveNew I look up the KEY and VALUE columns by name, the way LoadLanguage reads them, instead of by position. If a file has no columns with those names, I fall back to columns 0 and 1, so such files behave as they do today. Every existing row whose key text equals Kljuc exactly gets the new value, and then the file is written and the method returns. I update every match rather than only the first. That way a file that already repeats the key still ends with the new text in every copy. Only when nothing matches does it build a new row, on the named columns, and fall through to the existing Rows.Add and WriteXml lines. I match with plain string equality because that is how dictionary compares its keys. A key that LoadLanguage would store separately should also be a separate row here. The old comment about filling columns by position becomes false and is replaced.

In LoadLanguage I considered changing the loop itself: swapping dictionary.Add for the indexer and replacing Rows.Find with a hand-built lookup. That would disturb the empty-value fallback. It would also risk changing how a selected key is matched against a default key. I leave the loop alone and merge repeats in the two copied tables before it runs, so the loop only ever sees unique keys.

The two tables need different comparisons, and that decides how each merge is done. Repeats in the default table matter because of dictionary.Add, which uses the dictionary's default, exact comparer. I merge defDT with a Dictionary<string, DataRow> keyed on dr["key"].ToString(), which is exactly the key text that dictionary.Add later receives. Today "File" and "file" in the default file both load as separate entries. They still do, because the merge treats them as different keys just as the dictionary does.

For the selected table, the repeats that matter are the ones the primary key rejects. That comparison belongs to the DataTable, which ignores case by default and follows its Locale. A StringComparer would only come close to it. So I clone selDT, set the primary key on the empty clone, and import rows one at a time, using merged.Rows.Find to detect a repeat. Clone carries over CaseSensitive and Locale. The test for a repeat is therefore the very comparison the old PrimaryKey line applied and that the loop's Find still applies. Keys that used to load still load, and keys the primary key called duplicates are now merged instead of throwing. After the merge, setting selDT.PrimaryKey again is harmless, and I keep that line so the Find in the loop obviously has its key.

Which copy wins is the other decision. A later row with a non-empty VALUE replaces the earlier value, and the first row keeps its place. Later rows usually come from appending, which is what the old SaveNew did, so last wins matches intent. Keeping the first row's position keeps the order of the returned table stable. Empty values do not overwrite filled ones. That mirrors the loop's existing rule that an empty selected VALUE falls back to the default text. It also means a blank stray row cannot wipe out a translation.

Take the default file File=File, Help=Help, Help=Contents, and the selected file File=Datoteka, File=Mapa. Today the PrimaryKey line throws before anything is loaded. With the merges, selDT holds one File row with value Mapa and defDT holds File=File and Help=Contents. LoadLanguage returns File=Mapa and Help=Contents, and GetWord("File") gives "Mapa". Take a second case, a selected file File=Datoteka, File with an empty value. It yields Datoteka, not the default text. For SaveNew("Help", "Contents") on a file that already has Help=Help, the file used to gain a second row. Now it keeps one Help row whose value is Contents. SaveNew with a new key still appends one row at the end, as before.

A caller would notice a few things. SaveNew no longer grows the file for an existing key. LoadLanguage returns data instead of throwing for repeated keys, and its returned table has one row per key. Because SaveLanguage writes that table to the selected file, saving also cleans up the selected file's repeats. Files without repeats load exactly as before: both merges leave such tables unchanged, and the loop is untouched.

A few failures stay as they are. A selected row with no KEY at all still fails, now in ImportRow instead of when setting the primary key. The key column cannot hold nulls either way. A selected file without a KEY column still throws when the primary key is set. A default file with a single column still fails in SaveNew when no VALUE column exists, just as writing row[1] fails now. I also leave the dictionary.Clear comment alone. The loop still uses Add, so the comment stays true. I extend the summary of LoadLanguage to describe the handling of repeats, and give SaveNew a summary of its own.

Tests should pin several things. Calling SaveNew twice with the same key leaves one row carrying the second value. LoadLanguage on a default file with a repeated key returns, and GetWord gives the later non-empty value. A selected file that repeats a key in different letter case loads instead of throwing. An empty repeat does not hide a filled translation. The row count of the returned table equals the number of distinct default keys. The existing tests, which save new keys and load unique files, should pass unchanged.

@@ -70,17 +70,45 @@
         }
 
 
+        /// <summary>
+        /// Adds a KEY with its VALUE to the default language file. If the KEY is already there,
+        /// its VALUE is replaced instead, so the file never gets a second row for the same KEY.
+        /// </summary>
+        /// <param name="Kljuc"></param>
+        /// <param name="Vrednost"></param>
         public void SaveNew(string Kljuc, string Vrednost)
         {
             DataSet def = new DataSet();
 
             def.ReadXml(DefaultLanguagePath);            
             
-            // Columns are filled by position, so the first column of the default file is taken as
-            // the key and the second as the value.
-            DataRow row = def.Tables[0].NewRow();
-            row[0] = Kljuc;
-            row[1] = Vrednost;
+            // The KEY and VALUE columns are found by name, as LoadLanguage reads them; a file
+            // without those names falls back to the first column as the key and the second as
+            // the value.
+            DataTable table = def.Tables[0];
+            DataColumn keyColumn = table.Columns["KEY"] ?? table.Columns[0];
+            DataColumn valueColumn = table.Columns["VALUE"] ?? table.Columns[1];
+
+            // An existing KEY is updated in place. Every matching row is updated so that files
+            // which already repeat the KEY also end up with the new VALUE.
+            bool found = false;
+            foreach (DataRow existing in table.Rows)
+            {
+                if (existing[keyColumn].ToString() == Kljuc)
+                {
+                    existing[valueColumn] = Vrednost;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                def.WriteXml(DefaultLanguagePath);
+                return;
+            }
+
+            DataRow row = table.NewRow();
+            row[keyColumn] = Kljuc;
+            row[valueColumn] = Vrednost;
             def.Tables[0].Rows.Add(row); 
             def.WriteXml(DefaultLanguagePath);            
             
@@ -90,6 +118,8 @@
         /// Loads DefaultLanguage (ENGLISH) and SelectedLanguage (e.g. SLOVENIAN)
         /// and merge them to one to get all KEYs - VALUE is then from SelectedLanguage
         /// if there is no KEY in SelectedLanguage it automaticaly take it from Default one
+        /// a KEY that appears more than once in a file is used once - a later row with a non-empty
+        /// VALUE replaces an earlier one and the first row keeps its place in the result
         /// </summary>
         public DataTable LoadLanguage()
         {
@@ -113,8 +143,12 @@
             defDT = def.Tables[0].Copy();
             selDT = sel.Tables[0].Copy();
 
-            // Setting the key throws if the selected file repeats a KEY. The column lookups here
-            // and below ignore case, so "key" and "KEY" name the same column.
+            // A KEY repeated in the default file would make dictionary.Add throw in the loop below,
+            // and one repeated in the selected file would make setting the primary key throw, so
+            // the repeats are merged first. The column lookups here and below ignore case, so
+            // "key" and "KEY" name the same column.
+            defDT = MergeDefaultDuplicates(defDT);
+            selDT = MergeSelectedDuplicates(selDT);
             selDT.PrimaryKey = new DataColumn[]{selDT.Columns["KEY"]};
 
             DataTable DT = new DataTable();
@@ -150,6 +184,61 @@
             }
 
             return DT;
+        }
+
+        // Keeps one row per KEY in the default table, compared exactly as the dictionary compares
+        // its keys. A later row with a non-empty VALUE replaces the VALUE of the first row for
+        // that KEY, and the later rows are dropped, so the first row keeps its place.
+        private static DataTable MergeDefaultDuplicates(DataTable table)
+        {
+            Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+            List<DataRow> repeats = new List<DataRow>();
+
+            foreach (DataRow dr in table.Rows)
+            {
+                string key = dr["key"].ToString();
+                DataRow first;
+                if (!firstRows.TryGetValue(key, out first))
+                {
+                    firstRows.Add(key, dr);
+                    continue;
+                }
+                if (dr["value"].ToString() != "")
+                {
+                    first["value"] = dr["value"];
+                }
+                repeats.Add(dr);
+            }
+
+            foreach (DataRow dr in repeats)
+            {
+                table.Rows.Remove(dr);
+            }
+            return table;
+        }
+
+        // Keeps one row per KEY in the selected table. The rows go into a copy of the table that
+        // carries the primary key, so repeats are found with the same comparison Rows.Find uses
+        // in LoadLanguage. A later row with a non-empty VALUE replaces an earlier one; an empty
+        // VALUE never clears a filled one.
+        private static DataTable MergeSelectedDuplicates(DataTable table)
+        {
+            DataTable merged = table.Clone();
+            merged.PrimaryKey = new DataColumn[]{merged.Columns["KEY"]};
+
+            foreach (DataRow dr in table.Rows)
+            {
+                DataRow first = merged.Rows.Find(dr["key"]);
+                if (first == null)
+                {
+                    merged.ImportRow(dr);
+                }
+                else if (dr["value"].ToString() != "")
+                {
+                    first["value"] = dr["value"];
+                }
+            }
+            return merged;
         }
 
         public void SaveLanguage(DataTable DT)
